When a Completed handler starts the next operation on the same wrapper and that operation finishes at once, the handlers are entered again inside the running one. A busy receive loop nests deeper with every ready datagram and can exhaust the stack. Any handler still to be called then reads the later operation's byte count, error and operation. Nesting should not grow with the traffic, and completions should reach handlers in order, each with its own three results. It is fine that, inside a handler, starting an operation returns before its completion is handled.

EventCompleted points eventArgs at the args that completed and then calls Completed(this, this) directly. BytesTransferred, SocketError and LastOperation are read straight from eventArgs whenever a handler asks. Both are harmless as long as nothing completes while a handler is still running.

The natural use of such a wrapper breaks that assumption. A receive loop reads its data in the handler and starts the next receive on the same object. The platform reports an operation that finishes immediately through its return value and not through the event, so the socket layer probably raises the completion itself, on the calling thread, for those cases. That still has to be checked, but if it does so, EventCompleted is called from within a handler it has not finished running.

Take 10,000 datagrams already queued. Under the present lines each receive finishes at once, each completion calls Completed from inside the previous handler, and the stack holds 10,000 nested EventCompleted calls before the first one returns. Nothing in the method bounds this; only an operation that has to wait ends it. Under the new lines the first call stays at the bottom, and each later one merely puts its results in a queue and returns, so the depth stays constant.

The second fault shows with two subscribers. Say the first starts the next receive and the second records BytesTransferred, with datagrams of 120 and 40 bytes ready. Today the first handler sees 120 and starts a receive; the nested call runs both handlers with 40; then control returns to the outer call, where the second handler finally runs for the first datagram and reads 40 again. It records 40 and 40, and 120 is lost. Afterwards it records 120 and 40, in that order.

So two things are needed: a nested completion must wait until the current one has been through all its handlers, and the current one must keep its own results while it does. Deferring alone is not enough, because the raw args already carry the 40 by the time the second handler runs. Copying alone would correct the numbers but leave the stack growing. I therefore copy the three results when a completion arrives and hold them in a small CompletionResult, with a CompletionRun that owns the queue and the one being handled.

A simpler guard would be a flag on the wrapper saying that handlers are running. I reject it because completions also arrive on other threads. If a handler starts an operation that completes on a pool thread before that handler returns, today the second completion is handled there and then. A shared flag would hold it back until the first thread finished, and a handler that blocks waiting for that other completion would hang. Keeping the run in a thread-static field means only a true re-entry on the same stack is deferred, and no lock is required.

One thread can be inside handlers of several wrappers at once, for instance when a receive handler starts a send on another instance. Each run therefore remembers the one outside it, and FindRun walks outwards until it meets a run whose Owner is this wrapper. A different wrapper gets its own run and is raised immediately, as it is now. Two wrappers that keep starting each other also stop nesting without limit, because the second visit to either finds its run already open.

The getters use the copied results only when FindRun finds a run on the calling thread. Anywhere else, including code that reads the wrapper after handing it to another thread, they go to eventArgs exactly as before. One difference is visible inside a handler: after starting an operation that finishes at once, the three properties still describe the completion being handled, where today they already describe the newer one. I consider that the correct reading, since a handler is called about one completion.

I copy only the results that come with a completion and are read-only on the wrapper. The buffer, the remote end point and the user token are also inputs that a handler sets up for its next operation, and it must be able to read back what it has just set. They stay live, so a later subscriber can still find them prepared for, or filled by, the next operation. The bytes in a shared buffer would be overwritten anyway, whatever the wrapper remembered.

The list of subscribers is taken when the completion arrives and travels with its results. If it were read only when the queue is drained, a handler that starts an operation and then unsubscribes would miss a completion it receives today. Taking it once also closes a small gap in the present code, which tests Completed for null and then reads it again to call it; an unsubscribe on another thread in between would make that call fail. With no subscriber the method still just updates eventArgs and returns.

Two consequences deserve attention. An exception from a deferred handler now surfaces from the outermost call rather than from the call that started the operation, and an exception that escapes any handler discards completions still waiting in that run; the finally block makes sure that the thread is not left marked as busy. Also, a handler that blocks until its own immediately finished operation has been handled on the same wrapper would now wait forever. That pattern is unlikely in completion handlers, but the existing ones should be checked for it.

A test needs a way to raise the raw completion synchronously, which a subclass of SocketAsyncEventArgs can do through its protected OnCompleted. It should pin down that a handler triggering several further completions is never entered while it is still running, that every completion is delivered, and that they arrive in order. The differing byte counts for two subscribers probably need a real local socket, since the raw args offer no public way to set them. A last case should complete on a second thread while a handler on the first is blocked, and show that it is handled without waiting.

@@ -5,6 +5,7 @@
  * so handlers read the results through the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -17,6 +18,32 @@
     {
         private SocketAsyncEventArgs eventArgs;
 
+        // The innermost run of Completed handlers on this thread, whichever wrapper it is for.
+        [ThreadStatic]
+        private static CompletionRun innermostRun;
+
+        /// <summary>
+        /// Results of one completion, copied before a handler can reuse the raw args
+        /// </summary>
+        private class CompletionResult
+        {
+            public EventHandler<ISocketAsyncEventArgs> Handlers;
+            public int BytesTransferred;
+            public SocketError SocketError;
+            public SocketAsyncOperation LastOperation;
+        }
+
+        /// <summary>
+        /// The completions that one outermost EventCompleted call hands to the handlers
+        /// </summary>
+        private class CompletionRun
+        {
+            public DHSocketAsyncEventArgs Owner;
+            public CompletionRun Outer;
+            public CompletionResult Current;
+            public Queue<CompletionResult> Waiting = new Queue<CompletionResult>();
+        }
+
         public DHSocketAsyncEventArgs(SocketAsyncEventArgs e)
         {
             eventArgs = e;
@@ -49,7 +76,8 @@
         {
             get
             {
-                return eventArgs.BytesTransferred;
+                CompletionRun run = FindRun();
+                return run != null ? run.Current.BytesTransferred : eventArgs.BytesTransferred;
             }
         }
 
@@ -69,7 +97,8 @@
         {
             get
             {
-                return eventArgs.SocketError;
+                CompletionRun run = FindRun();
+                return run != null ? run.Current.SocketError : eventArgs.SocketError;
             }
         }
 
@@ -85,7 +114,8 @@
         {
             get
             {
-                return eventArgs.LastOperation;
+                CompletionRun run = FindRun();
+                return run != null ? run.Current.LastOperation : eventArgs.LastOperation;
             }
         }
 
@@ -112,12 +142,59 @@
             // Keeps the wrapper pointing at whichever args instance completed.
             eventArgs = e;
 
-            if (Completed != null)
-            {
-                // The wrapper is passed as both sender and data, so handlers such as
-                // UdpClient.SendEventCompleted get the same object they passed in.
-                Completed(this, this);
-            }
+            EventHandler<ISocketAsyncEventArgs> handlers = Completed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CompletionResult result = new CompletionResult
+            {
+                Handlers = handlers,
+                BytesTransferred = e.BytesTransferred,
+                SocketError = e.SocketError,
+                LastOperation = e.LastOperation
+            };
+
+            CompletionRun run = FindRun();
+            if (run != null)
+            {
+                // A handler further up this stack started an operation that finished at once.
+                // The outermost call raises it when the current completion has been handled.
+                run.Waiting.Enqueue(result);
+                return;
+            }
+
+            run = new CompletionRun { Owner = this, Outer = innermostRun };
+            run.Waiting.Enqueue(result);
+            innermostRun = run;
+            try
+            {
+                while (run.Waiting.Count > 0)
+                {
+                    run.Current = run.Waiting.Dequeue();
+                    // The wrapper is passed as both sender and data, so handlers such as
+                    // UdpClient.SendEventCompleted get the same object they passed in.
+                    run.Current.Handlers(this, this);
+                }
+            }
+            finally
+            {
+                innermostRun = run.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Finds this wrapper's run on the calling thread, or null outside its handlers
+        /// </summary>
+        private CompletionRun FindRun()
+        {
+            CompletionRun run = innermostRun;
+            while (run != null && run.Owner != this)
+            {
+                run = run.Outer;
+            }
+            return run;
         }
     }
 }
